When something goes wrong while a MotivoHijo is being filled or turned into codification records, the error does not say which reason is at fault. A bad index, an image without bytes or a failing grandchild all surface as generic framework exceptions, and a parameter name that would garble the name=value; text is accepted silently. A failed image assignment also throws away the image the node already had. Errors should identify the reason and the offending piece, keep the underlying cause, and leave the previous image in place. Valid configurations must behave as they do today.

I start from what a person sees when a reason tree is badly configured. A tree holds many nodes of the same class, so an exception that only says an index was out of range, or that a value cannot be null, leaves the reader guessing which node to open. The node knows its own Identificador and Texto, and none of its failure paths use them.

The clearest case is GetMotivoByIndice. It goes straight to _Motivos[indice] and its comment relies on the list to throw ArgumentOutOfRangeException. Take a node with Identificador 1073741829, Texto "Peso" and two grandchildren, and ask for index 3. Today the list's own generic text comes back, with neither the node nor the count in it. With the check in place the same exception type says: There is no grandchild at index 3 in motivo hijo 1073741829 ("Peso"), which has 2. Keeping the type matters, because anything that catches it goes on working; indexes 0 and 1 return the same grandchild as before.

SetParametroConfiguracion has the opposite problem: it fails too rarely. It stores whatever name it receives. Parameters are written out as name=value; pairs, so a name such as "a=b" with the value "1" becomes a=b=1; and whoever reads that most naturally takes the name to be a. An empty name gives =1; which is no better. The mistake would then show up far from the line that made it, probably on the receiving side. Rejecting the name on entry puts the error where the mistake is, and the dictionary is untouched because the checks run before the assignment.

I deliberately leave values alone. A semicolon in a value is just as awkward for that format, but I know that the text parameter's "default" comes from a configured value, which an operator may well have typed. Refusing it would turn a configuration that is accepted today into an exception, and escaping it would alter what is sent. Neither belongs in a change about errors, so the comment on the method says plainly that values are not checked. The names used by the program are fixed words such as "max", "unidad" and "maxlen", and all of them pass.

A null name already fails today, through the dictionary's ArgumentNullException. It now gets the same ArgumentException as an empty one, with a message that names the node. A handler written for ArgumentNullException specifically would stop matching, but with constant names at the call sites I consider that unlikely enough to accept.

The copy of the image in the codification record is the most misleading failure. The present line calls ToArray directly on _Imagen.BufferImagen. If those bytes are null, the LINQ method throws ArgumentNullException for a parameter called source, which is a word that means nothing to someone configuring reasons. Whether the image holder can really end up with null bytes depends on its own code, so that still has to be checked, but the BufferImagen setter passes its value along without looking at it. I read the bytes once into a local, and if they are null I throw InvalidOperationException saying that the image of this node has no bytes.

I considered sending an empty array instead of throwing. That would hide the fault and would also change the outcome from a failure to a record with no picture, which nobody has asked for. An empty but non-null array is a different matter: it is copied as it is now, without complaint.

GetMotivosCodificacion adds this node's record and then one for each grandchild, and an exception from any grandchild currently escapes without saying which one it was. I wrap only the grandchild's call, so the node's own failure, which already names the node, is not wrapped a second time. The new InvalidOperationException carries the grandchild's identificador, the description of this node, the original message and the original exception as its inner exception. The call still fails as a whole; returning a partial list would be worse, since a missing option would go unnoticed. The type seen by a caller changes here, so any handler further up that looks for a narrower type needs a look.

The image setters have a flaw of a different sort. Both replace _Imagen with a fresh holder first and hand it the value second. If the second step throws, which is quite possible when an Image has to be converted, the node has already lost the picture it had and keeps an empty holder. Anyone who catches the error and carries on then works with a node that has quietly changed. Filling a local holder and assigning the field last removes that window, and on success the result is the same as now.

For Imagen I also turn the failure into an ArgumentException that names the node and keeps the cause, because drawing errors tend to be vague on their own. For BufferImagen I only change the order: handing over an array probably cannot fail, and a wrapper there would be noise. The comment above Imagen gains a sentence about what happens when an assignment fails.

All these messages need the same description of the node, so a small private method builds it from Identificador and Texto. A node without Texto simply shows empty quotes, since string.Format accepts null, so describing the node cannot itself cause a second failure. I write the text in English, like the comments in the class.

Tests should pin the index message at minus one and at the count, the rejection of "a=b", "a;b", empty and null names with the parameter count unchanged, and a value containing a semicolon still being accepted. They should also check that a failing grandchild yields its identificador and a non-null InnerException, and that after a rejected image, for instance a disposed one if the holder refuses it, BufferImagen still returns the earlier bytes.

@@ -48,8 +48,27 @@
             return (int)Tipo;
         }
 
+        /// <summary>
+        /// Identifies this node in exception messages.
+        /// </summary>
+        private string DescribirMotivo()
+        {
+            return string.Format("motivo hijo {0} (\"{1}\")", Identificador, Texto);
+        }
+
+        /// <summary>
+        /// Parameters are written out as name=value; pairs, so an empty name or one containing
+        /// '=' or ';' is rejected here, before it can garble that text. Values are not checked.
+        /// </summary>
         public void SetParametroConfiguracion(string parametro, string valor)
         {
+            if (string.IsNullOrEmpty(parametro))
+                throw new ArgumentException(string.Format(
+                    "A configuration parameter of {0} has no name.", DescribirMotivo()), "parametro");
+            if (parametro.IndexOfAny(new char[] { '=', ';' }) >= 0)
+                throw new ArgumentException(string.Format(
+                    "The parameter name \"{0}\" of {1} cannot contain '=' or ';'.",
+                    parametro, DescribirMotivo()), "parametro");
             _ValorParametro[parametro] = valor;
         }
 
@@ -112,8 +131,12 @@
 
         public MotivoNieto GetMotivoByIndice(int indice)
         {
-            // Indexes the list directly, so an out-of-range index throws
-            // ArgumentOutOfRangeException.
+            // Checked here rather than left to the list, so that the ArgumentOutOfRangeException
+            // says which node was asked and how many grandchildren it has.
+            if (indice < 0 || indice >= _Motivos.Count)
+                throw new ArgumentOutOfRangeException("indice", indice, string.Format(
+                    "There is no grandchild at index {0} in {1}, which has {2}.",
+                    indice, DescribirMotivo(), _Motivos.Count));
             return _Motivos[indice];
         }
 
@@ -222,8 +245,13 @@
                 
             };
             m.PermitirVacio = PermitirVacio ? 1 : 0;
+            byte[] bufferImagen = _Imagen.BufferImagen;
+            if (bufferImagen == null)
+                throw new InvalidOperationException(string.Format(
+                    "The image of {0} has no bytes, so its codification record cannot be built.",
+                    DescribirMotivo()));
             m.Imagen = new ImagenMotivoAccion();
-            m.Imagen.BufferImagen = _Imagen.BufferImagen.ToArray();
+            m.Imagen.BufferImagen = bufferImagen.ToArray();
             return m;
         }
 
@@ -234,21 +262,45 @@
         {
             List<MotivoAccion> retorno = new List<MotivoAccion>();
             retorno.Add(GetMotivoCodificacion());
+            // One failing grandchild fails the whole call; the exception says which one it was and
+            // keeps the original as its inner exception.
             foreach (MotivoNieto hijo in _Motivos)
-                retorno.Add(hijo.GetMotivoCodificacion());
+            {
+                try
+                {
+                    retorno.Add(hijo.GetMotivoCodificacion());
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The codification record of grandchild {0} of {1} could not be built: {2}",
+                        hijo.identificador, DescribirMotivo(), ex.Message), ex);
+                }
+            }
             return retorno;
         }
 
         /// <summary>
         /// Write-only. Each assignment replaces the image holder with a fresh one, and the
-        /// BufferImagen setter does the same, so whichever of the two is set last wins.
+        /// BufferImagen setter does the same, so whichever of the two is set last wins. An
+        /// assignment that fails leaves the previous image in place.
         /// </summary>
         public Image Imagen
         {
             set
             {
-                _Imagen = new ImagenMotivoAccion();
-                _Imagen.Imagen = value;
+                ImagenMotivoAccion nuevaImagen = new ImagenMotivoAccion();
+                try
+                {
+                    nuevaImagen.Imagen = value;
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The image given to {0} could not be stored: {1}",
+                        DescribirMotivo(), ex.Message), "value", ex);
+                }
+                _Imagen = nuevaImagen;
             }
         }
 
@@ -262,8 +314,10 @@
             }
             set
             {
-                _Imagen = new ImagenMotivoAccion();
-                _Imagen.BufferImagen = value;
+                // The field is assigned last, so a failure here keeps the previous image.
+                ImagenMotivoAccion nuevaImagen = new ImagenMotivoAccion();
+                nuevaImagen.BufferImagen = value;
+                _Imagen = nuevaImagen;
             }
         }
     }
